When unpacking the raw bytes of a TelbezoVlanProvUnknown fails, the entry has already lost what it held and may keep only the first part of the new data. A stream that cannot report its position or length always fails this way, even when its bytes read fine. Unpacking should take everything up to the end of any readable stream and either replace the stored bytes completely or leave them untouched. Failures must still surface as a MessageUnpackException naming Unknown. After a successful unpack, Unknown may be a new list, and property listeners should be told about it.

UnpackClassifiedFields starts by calling Unknown.Clear() and then adds bytes to that same list while it reads them. Nothing puts the old contents back if something goes wrong later. The catch block turns every failure into a MessageUnpackException naming Unknown, which tells the caller that the unpack failed but not that the object has changed underneath them. So the root of the problem is the order of work: the destructive step comes first and the steps that can fail come after it.

The loop condition adds a second way into the same damage. It compares reader.BaseStream.Position with reader.BaseStream.Length, and a stream that cannot seek normally throws NotSupportedException for those properties. The bytes themselves could be read without trouble, yet the method fails before it takes the first one, and by then the list is already empty. The position and length are only used to find out where the data ends, and a read call can answer that by itself.

Take an entry that holds 0x0A and 0x0B, and a stream that delivers 0x01 and then throws an IOException on the next read. Under the present lines the list is cleared, 0x01 is added, the exception is translated, and the entry is left holding just 0x01. That is neither the old value nor the new one. With the new lines 0x01 goes into a separate list, the same MessageUnpackException comes out, and the entry still holds 0x0A and 0x0B.

Now take the same entry and a forward-only stream containing 0x01, 0x02 and 0x03. Today the Position getter throws, the caller gets a MessageUnpackException, and the entry is empty. With the new lines the three bytes are read one after the other, the fourth attempt reports zero bytes, and the entry ends up holding 0x01, 0x02 and 0x03.

My approach is to fill a separate list and assign it to the Unknown property only once the reading is over. I considered keeping the same list object, collecting the bytes in a plain buffer and then doing the clear and refill at the end. That still leaves a gap: if the bounded list refuses an entry because of its limits, the refusal comes after the clear. I could test MaximumEntries by hand beforehand, but then I would have to assume how the list treats an unset limit. Filling a bounded list off to the side lets it apply its own rules where a refusal does no harm.

The separate list has to carry the same limits as the current one, because the setter throws an ArgumentException when MinimumEntries or MaximumEntries differ. CloneSpecific already passes the result of Unknown.Clone() through that setter, so I start from a clone and clear it. That the clone keeps the limits is something I infer from this use, and it is probably right, but it is worth confirming in BoundedList. The cost is a brief copy of the old bytes, which is nothing for the usual case: TelbezoVlanProvBase creates a fresh TelbezoVlanProvUnknown and calls UnpackClassifiedFields on it.

For the reading I use BinaryReader.Read with a one-byte buffer and stop when it no longer returns 1. A return of zero means the end of the stream, so no seek support is needed and I do not have to use an EndOfStreamException as a normal exit. Larger chunks would be faster, but on a refused entry the stream would then stand further along than it does today. One byte at a time keeps that position as it is now, and the present loop already works per byte.

There is a consequence for streams that stay open, such as a live connection. Reading to the end there means waiting until the other side closes, whereas today the call fails at once. That follows from what this method promises, which is to take every byte left, so a caller who wants a shorter read still has to hand over a stream that ends in the right place. For a seekable stream the result is the same as before, including one already at its end, which gives an empty list.

Going through the property has two effects that callers can notice. After a successful unpack, Unknown returns a different list object, so a reference taken earlier keeps the earlier bytes. The setter also raises PropertyChanged for Unknown, where the present method raises nothing itself even though the contents change. I think the notification is correct, since the value really is replaced, and a short summary on the property should state the point about references.

The assignment belongs after the try block, not inside it. By then the data has been read completely, and an exception thrown by a PropertyChanged listener is not an unpack failure. If it were caught there, the caller would see a MessageUnpackException although the entry had already taken the new bytes, which would break the very rule I am introducing. The broad catch around the reading stays, so the exception type and its Unknown text are as they are now.

Other behaviour does not need to move. Pack keeps writing each stored byte in order, so the packed form is unaffected, and the setter's checks stay as they are. The comment at the top of the file should mention the all-or-nothing rule, and the comment on the limit check should say that unpacking depends on it too, because someone loosening or tightening that check would otherwise not expect the connection.

Tests should pin both examples: a stream that throws after its first byte, with the old bytes asserted afterwards, and a stream whose CanSeek is false, with all its bytes asserted. I would add a seekable stream positioned partway through, to show that only the remaining bytes are taken, and an empty remainder on an entry that held data, which must end up empty. One more test should count PropertyChanged events for Unknown: exactly one after success and none after failure.

@@ -2,7 +2,8 @@
  * Holds a VLAN provisioning entry whose contents are kept as raw bytes after the base class's
  * data. The constructor sets Mode to Transparent through the inherited property, and this class
  * does not override Mode. Packing writes the bytes as they are, and unpacking takes every byte
- * left in the reader's stream.
+ * left in the reader's stream. Unpacking either replaces the stored bytes as a whole or, when it
+ * fails, leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         private BoundedList<byte> unknown;
 
+        /// <summary>
+        /// The raw bytes of the entry. A successful unpack puts a new list in place, so a reference
+        /// taken before it keeps the earlier bytes.
+        /// </summary>
         public BoundedList<byte> Unknown
         {
             get
@@ -57,7 +62,8 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // A replacement list must keep the current entry limits.
+                // A replacement list must keep the current entry limits. This also holds for the list
+                // filled while unpacking, which is why that one starts as a clone.
                 if (value.MinimumEntries != unknown.MinimumEntries || value.MaximumEntries != unknown.MaximumEntries)
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
@@ -111,6 +117,21 @@
         }
 
         /// <summary>
+        /// Adds every byte left in the reader's stream to the target list.
+        /// </summary>
+        private static void ReadRemainingBytes(BinaryReader reader, BoundedList<byte> target)
+        {
+            // The end is recognised by a read that returns nothing, so the stream does not have to
+            // support Position or Length. Single-byte reads never take more from the stream than
+            // the target list has been offered.
+            byte[] buffer = new byte[1];
+            while (reader.Read(buffer, 0, 1) == 1)
+            {
+                target.Add(buffer[0]);
+            }
+        }
+
+        /// <summary>
         /// Unknown and Mode are both copied from the source.
         /// </summary>
         public TelbezoVlanProvUnknown CloneSpecific()
@@ -118,6 +139,17 @@
             TelbezoVlanProvUnknown ret = new TelbezoVlanProvUnknown();
             ret.Unknown = Unknown.Clone();
             ret.Mode = Mode;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives an empty list that the Unknown setter accepts in place of the current one.
+        /// </summary>
+        private BoundedList<byte> CreateEmptyReplacement()
+        {
+            // Cloned rather than newly constructed so the entry limits come along.
+            BoundedList<byte> ret = Unknown.Clone();
+            ret.Clear();
             return ret;
         }
 
@@ -131,22 +163,23 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            BoundedList<byte> replacement;
             try
             {
-                Unknown.Clear();
-                // Reads until Position reaches Length, so the bytes taken depend on where the
-                // caller's stream ends. Any failure is reported as a MessageUnpackException naming
-                // Unknown.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte listItem = reader.ReadByte();
-                    Unknown.Add(listItem);
-                }
+                // Reads to the end of the stream, so the bytes taken depend on where the caller's
+                // stream ends. They are collected apart from the current list, which a failure
+                // therefore leaves alone. Any failure is reported as a MessageUnpackException
+                // naming Unknown.
+                replacement = CreateEmptyReplacement();
+                ReadRemainingBytes(reader, replacement);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Unknown");
             }
+            // Assigned outside the try block: the data is complete here, and an exception from a
+            // PropertyChanged listener is not an unpack failure.
+            Unknown = replacement;
         }
 
         public override object Clone() { return CloneSpecific(); }
